When one peer creates an object in a network game, the other has to find its prefab by name. Today it checks the prefabs already known by name, then the prefab library, then the resources. If none of them has it, the object is missing on that side for the rest of the game. A level designer should be able to list, in the inspector, the prefabs a level may be asked to mirror. That list should be consulted first. The editor should warn when two different listed prefabs share a name. Levels that list nothing must behave as they do now.

When a peer is asked to mirror an object it receives a prefab name, a pose and a view ID, and has to turn the name back into a prefab. NetworkInstantiateRPC tries the static prefabs dictionary, and if the name is absent or its entry is a destroyed object, it asks PrefabLibrary and then Resources. If all of that comes up empty, it logs an error and returns without creating anything.

The weak spot is the first source. That dictionary is static and probably holds only what this peer has itself instantiated, which I still have to check against the sending side. If so, whether a name resolves there depends on what this player happened to do earlier. A prefab referenced only from a component in the scene, and in neither the library nor the resources, resolves on one machine and fails on the other. Callers do pass such references directly: BuildingSpawn hands over buildingPrefabConfig.transform, and CallTheBombScript hands over its grenadePrefab.

Take a prefab called Meteor that sits only in a scene reference and that the receiving peer has never made. Under the present lines TryGetValue returns false, the library and Resources.Load give null, the error reads "Cannot make network object Meteor", and the method returns. With Meteor in the level's list, the new lookup returns it on the first loop and the handler carries on to instantiate it. With an empty list the loop has nothing to visit, and the same three sources are asked in the same order as before, so the same error appears.

I could ask people to move every such prefab into the resources or the library, but that puts a level's needs somewhere far from the level, and is easy to forget. Sending more than the name would change what the peers say to each other, and two builds would stop agreeing. A public array on this component needs neither. Both peers load the same level, so both get the same list, and the RPC keeps its name and arguments.

The list goes ahead of the dictionary on purpose. The dictionary is static, so an entry can outlive the level that put it there, and a prefab of the same name from an earlier level could win over the one the designer chose for this level. An explicit choice should beat a remembered one. Only levels that fill in the list see this order, so nothing shifts for existing scenes, where the field takes its empty initial value.

Looking up by name brings one trap: two different prefabs with the same name cannot both be reached, and the first silently wins. I want that said while the level is being edited, where it can be fixed, so the check belongs in OnValidate and not in Start, which returns early outside a network game. It compares the objects as well as the names, because listing one prefab twice is harmless, and enlarging an array in the inspector commonly repeats the last element. Empty slots are skipped both there and in the lookup, since a half-filled list is normal during editing.

Pulling the search into its own method leaves the handler with a single question: is there a prefab or not. The null test, the error and the return after it stay where they are. I keep the fallback expression over the library and the resources exactly as it stands, including its use of the null-coalescing operator, because changing how those two are combined is a separate matter.

Tests should pin down four things: a name found only in the list gives the listed prefab; a name in both the list and the dictionary gives the listed one; an empty list still falls through to the dictionary, the library and the resources; and a list with an empty slot before the wanted entry still finds it. For the warning, two distinct prefabs with one name should produce it, and the same prefab twice should not.

@@ -14,6 +14,12 @@
     /// </summary>
     private static readonly Dictionary<string, Transform> prefabs = new Dictionary<string, Transform>();
 
+    /// <summary>
+    /// Prefabs the other peer may ask for in this level, set in the inspector. They are looked up by
+    /// name before any others, so different prefabs need different names.
+    /// </summary>
+    public Transform[] networkPrefabs = new Transform[0];
+
     private bool gameStartSent;
 
     public static bool IsNetworkGame()
@@ -66,11 +72,7 @@
     [RPC]
     private void NetworkInstantiateRPC(string prefabName, Vector3 position, Quaternion rotation, NetworkViewID viewID)
     {
-        Transform prefab;
-        if (!prefabs.TryGetValue(prefabName, out prefab) || prefab == null)
-        {
-            prefab = PrefabLibrary.FindPrefab(prefabName) ?? Resources.Load(prefabName, typeof(Transform)) as Transform;
-        }
+        var prefab = FindNetworkPrefab(prefabName);
         if (prefab == null)
         {
             Debug.LogError("Cannot make network object " + prefabName);
@@ -84,6 +86,21 @@
         }
     }
 
+    /// <summary>
+    /// The prefab with the given name: from this level's list, then from those already known, then
+    /// from the library and the resources. Null if there is none.
+    /// </summary>
+    private Transform FindNetworkPrefab(string prefabName)
+    {
+        foreach (var listed in networkPrefabs)
+        {
+            if (listed != null && listed.name == prefabName) return listed;
+        }
+        Transform prefab;
+        if (prefabs.TryGetValue(prefabName, out prefab) && prefab != null) return prefab;
+        return PrefabLibrary.FindPrefab(prefabName) ?? Resources.Load(prefabName, typeof(Transform)) as Transform;
+    }
+
     [RPC]
     private void NetworkDestroyRPC(NetworkViewID viewID)
     {
@@ -91,6 +108,27 @@
         if (view != null)
         {
             Object.Destroy(view.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// In the editor: two different prefabs with one name cannot both be found by that name.
+    /// </summary>
+    private void OnValidate()
+    {
+        var seen = new Dictionary<string, Transform>();
+        foreach (var listed in networkPrefabs)
+        {
+            if (listed == null) continue;
+            Transform first;
+            if (!seen.TryGetValue(listed.name, out first))
+            {
+                seen[listed.name] = listed;
+            }
+            else if (first != listed)
+            {
+                Debug.LogWarning("Two network prefabs are named " + listed.name + ", only the first is used", this);
+            }
         }
     }
 
